In the cheque operation grid, a row reads its debit and credit coding codes live but keeps the coding names taken when the codings were assigned. If a coding is edited while the row is open, the row can show the current code beside an outdated name. Reassigning the coding corrects the name but wipes any text the user wrote over it.

We need a way to bring both names of a row up to date on demand, keeping overwritten texts, filling in names that were emptied, and telling the caller whether anything shown changed. Rows nobody refreshes must behave as today.

The debit and credit sides of the row each pair a live value with a cached one. BedCodingFullCoding reads bedCoding.FullCodingCode every time it is asked, whereas BedCodingName is filled in the BedCoding setter through CommonMethods.DesAuto and then stays put. The credit side does the same with BesCodingFullCoding and BesCodingName. The comments in both setters say so openly: only assigning the coding again brings the name up to date.

That is harmless while codings stand still. It goes wrong when the entity behind a row is modified after assignment. Suppose DesAuto gives "Cash desk" for a coding whose code is "1101", and the coding is then altered so that its code is "1102" and DesAuto would give "Main cash". The present row shows "1102" beside "Cash desk", a combination that never existed. In an accounting grid that is worse than two stale values, because the user has no hint which half to trust.

A caller can work around it today by assigning BedCoding to itself, since the setter always recomputes. The cost is that BedCodingName is publicly settable, and a direct set is meant to replace the computed text. If a user has written "Cash, branch two" over the name, the self-assignment turns it into "Main cash" and the wording is gone. The row keeps no record of which names were computed and which were written, so the caller cannot avoid this without bookkeeping of its own.

The most obvious alternative is to make the name live, like the code. I decide against it for two reasons. The property has a setter, so a live getter would still need to know when a written text takes precedence. And DesAuto would then run on every read, which in a bound grid probably means every repaint; it may well walk related entities to build its description, though that would have to be checked. Keeping the cache and offering an explicit refresh leaves the cost where the caller chooses it.

So each side has to remember the last text that was computed for it. With bedCodingAutoName next to bedCoding, the row can compare: if BedCodingName is non-empty and differs from the remembered text, somebody wrote it. I prefer this comparison to a flag raised in the name's setter. BedCodingName can stay a plain auto-property, and code that sets the name to exactly the computed text, as a copy from another row might, does not accidentally freeze it.

RefreshCodingNames then handles each side independently. It first notes whether the shown name is a written text, next stores a newly computed one, and only then replaces the shown name if it was not written by hand and differs. The order matters: testing after the remembered text has been replaced would make every outdated name look hand-written, and nothing would ever be refreshed. In the example, the plain row goes from "Cash desk" to "Main cash" and the method returns true, while the row holding "Cash, branch two" keeps it and, if the credit side has not moved either, the method returns false.

An emptied name needs a decision. I treat null or "" as no text at all, so a refresh fills it from the coding. A blank cell beside a valid code carries no wording to protect, and filling it is what somebody asking for current names most likely expects. A text made only of spaces does count as written, because the test is IsNullOrEmpty; I see no need to interpret whitespace here.

A side without a coding is skipped altogether. There is nothing to compute from, and the name may be null because nothing was ever assigned, "" because the coding was set to null, or a text set directly. Leaving all three alone avoids turning null into "" and reporting a change that nobody would see. A half-filled row with only a debit coding therefore refreshes the debit name and leaves the credit side as it is.

There is one consequence of comparing texts that I accept. If a user writes "Main cash" by hand and the coding is later renamed to exactly that, the next refresh remembers "Main cash" as the computed text, and from then on the name follows the coding. The two are indistinguishable on screen at that moment, so I do not think it justifies a separate flag.

Existing use has to remain as it is. Assigning a coding still stores it, computes the text with the same DesAuto arguments, or "" for null, and overwrites whatever name was there. Setting the name afterwards still wins. The quick variant of the grid reads BedCodingName and BesCodingName when it builds its own rows, and it keeps getting the same strings as long as no one calls the refresh. The memory of the computed text and the test on it are private, so no extra public property appears for a grid to pick up as a column.

The DesAuto expression with its null fallback would now be needed in both setters and on both sides of the refresh, so it belongs in one small private helper. That way a refreshed name cannot drift from an assigned one through differing arguments. The comments in the two setters, which say that only reassignment updates the name, become false and have to be reworded, and the header should mention the new possibility alongside the caching it describes.

A test should pin down five things: a renamed coding gives the new name and true; a second call straight after gives false; a written text survives a rename; an emptied name is filled; and a row without codings returns false with its names untouched. It should also check one row where the debit name is written and the credit coding is renamed, to show that the sides do not affect each other. The return value is what lets a form redraw only the rows that moved, so it deserves assertions as much as the names do.

@@ -3,8 +3,9 @@
  * cost centers chosen for it into one grid row of read-only display strings. Every display getter
  * falls back to an empty string, or zero for the amount, when its source entity is null, so the
  * grid can bind to a half-filled row. The coding setters cache a description when they are
- * assigned, while the full codes are read live each time. ArticleMode decides what the insert/edit
- * and delete columns show.
+ * assigned, while the full codes are read live each time. RefreshCodingNames takes the cached
+ * descriptions again without losing a text that was written over one. ArticleMode decides what the
+ * insert/edit and delete columns show.
  */
 using BLL;
 using BLL.LINQ;
@@ -48,6 +49,8 @@
 
         //---------------------------------------------------------------------
         private tblCoding bedCoding;
+        // The last name computed from bedCoding, kept to recognise a text written over it.
+        private string bedCodingAutoName;
 
         public int PassDate { get; set; }
         /// <summary>
@@ -61,13 +64,18 @@
             set
             {
                 bedCoding = value;
-                // The name is computed once, here, so later changes to the coding entity are not
-                // reflected, and a direct set of BedCodingName afterwards replaces it.
-                BedCodingName = bedCoding == null ? "" : CommonMethods.DesAuto(bedCoding, false, -1);
+                // The name is cached here, so later changes to the coding entity are reflected only
+                // after RefreshCodingNames. A direct set of BedCodingName afterwards replaces it.
+                bedCodingAutoName = GetCodingAutoName(bedCoding);
+                BedCodingName = bedCodingAutoName;
             }
         }
         public string BedCodingFullCoding { get { return bedCoding == null ? "" : bedCoding.FullCodingCode; } }
         public string BedCodingName { get; set; }
+        /// <summary>
+        /// True when the debit name holds a text other than the computed one; an empty name does not count.
+        /// </summary>
+        private bool IsBedCodingNameCustom { get { return !string.IsNullOrEmpty(BedCodingName) && BedCodingName != bedCodingAutoName; } }
 
         //---------------------------------------------------------------------
         public tblCostCenter BedCostCenter { get; set; }
@@ -79,19 +87,26 @@
 
         //---------------------------------------------------------------------
         private tblCoding besCoding;
+        // The last name computed from besCoding, as on the debit side.
+        private string besCodingAutoName;
         public tblCoding BesCoding
         {
             get { return besCoding; }
             set
             {
                 besCoding = value;
-                // Same caching rule as the debit side: only reassigning BesCoding refreshes
-                // BesCodingName.
-                BesCodingName = besCoding == null ? "" : CommonMethods.DesAuto(besCoding, false, -1);
+                // Same caching rule as the debit side: only reassigning BesCoding or calling
+                // RefreshCodingNames updates BesCodingName.
+                besCodingAutoName = GetCodingAutoName(besCoding);
+                BesCodingName = besCodingAutoName;
             }
         }
         public string BesCodingFullCoding { get { return besCoding == null ? "" : besCoding.FullCodingCode; } }
         public string BesCodingName { get; set; }
+        /// <summary>
+        /// Same rule as IsBedCodingNameCustom, for the credit name.
+        /// </summary>
+        private bool IsBesCodingNameCustom { get { return !string.IsNullOrEmpty(BesCodingName) && BesCodingName != besCodingAutoName; } }
 
         //---------------------------------------------------------------------
         public string DocumentNumber { get; set; }
@@ -112,5 +127,43 @@
 
         public object Tag { get; set; }
         public bool IsLast { get; set; }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Takes the debit and credit names again from their codings. A text written over a name is
+        /// kept, an emptied name is filled, and a side without a coding is left alone. Returns true
+        /// when a name changed, so the caller knows whether the row has to be redrawn.
+        /// </summary>
+        public bool RefreshCodingNames()
+        {
+            bool isChanged = false;
+            if (bedCoding != null)
+            {
+                // Must be read before the computed name is replaced.
+                bool keepText = IsBedCodingNameCustom;
+                bedCodingAutoName = GetCodingAutoName(bedCoding);
+                if (!keepText && BedCodingName != bedCodingAutoName)
+                {
+                    BedCodingName = bedCodingAutoName;
+                    isChanged = true;
+                }
+            }
+            if (besCoding != null)
+            {
+                bool keepText = IsBesCodingNameCustom;
+                besCodingAutoName = GetCodingAutoName(besCoding);
+                if (!keepText && BesCodingName != besCodingAutoName)
+                {
+                    BesCodingName = besCodingAutoName;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        private static string GetCodingAutoName(tblCoding coding)
+        {
+            return coding == null ? "" : CommonMethods.DesAuto(coding, false, -1);
+        }
     }
 }
